When saving the local password or the signature fails, the settings page learns nothing useful: it always gets the same generic tip, and if the request throws it gets no answer at all, so the page keeps waiting. Let the page handle these failures itself. If it defines updateLocalPwdFailed or updateLocalSignFailed, that function should receive the error code and the HTTP status, with 0 when no reply was obtained. Pages without these functions keep the current tip, and now also see it when the call throws. Each call should be answered at most once.

Both UpdateLocalPwd and UpdateSign post a JSON string and then run one of two scripts in the parent form. On success the page hears updateLocalPwdSuccess() or updateLocalSignSuccess(), which is specific enough to act on. On failure it hears showTip with Res.Setting.String52, whatever went wrong. The success side therefore has a hook the page can build on, and the failure side has only a message.

The information exists by then. The server's number is cast to EnumErrorCode and held in code, and the HTTP status sits in httpResult.StatusCode. Both are dropped when the script text is chosen, since the else branch uses neither. A page that wants to re-enable a button, clear a field or word a message by cause has nothing to work from.

There is a second gap in the same flow. The param string is parsed inside the try, and so is the reply body. If either is not valid JSON, the exception lands in the catch, which writes a log line and stops. The comment above the post in UpdateLocalPwd even says that no script runs for that call. From the page's point of view the request simply never ends, which is the worst of the failures to leave out of a failure hook.

I want the failure hook to mirror the success names, so the page can define updateLocalPwdFailed and updateLocalSignFailed. Existing pages do not define them, and calling an undefined function would raise a script error and lose the tip. So the script itself asks whether the function exists with a typeof test, calls it if so, and otherwise runs the present showTip call. The choice belongs in the page's own context, because only there is it known what the page defines.

The alternative is to let the caller pass a handler name as another parameter. These methods are probably invoked from script through the browser binding, and how that binding treats optional parameters or overloads depends on the library version. Leaving both signatures as they are, with a single string param, avoids that question. Another option is to put the code into the tip text, but that changes what users read and still gives the page nothing it can branch on.

Two arguments seem right. The code alone is ambiguous, because EnumErrorCode.error covers a non-200 status as well as a 200 reply whose body is not an object. With the status beside it, the page can tell those two apart. One overlap remains: if the server itself sends the number that EnumErrorCode.error stands for, with status 200, that looks the same as a body of the wrong shape. I accept that, as both mean that the server answered without a usable result.

Take a 200 reply with the body {"code": 7}, assuming 7 is not the success value. Today the page gets only showTip with the resource text. With the change, the script for the password tests for updateLocalPwdFailed and calls updateLocalPwdFailed(7, 200) when it exists. Without that function the else part runs the same showTip call as now. The cast to the enum does not lose the 7, since casting back to int returns the number that came in.

Now take a param of {"a": with nothing after it. Today DeserializeObject throws before anything is posted, the exception is logged, and no script runs. With the change the log line is still written first, and then the page gets the failure script with EnumErrorCode.error as the code and 0 as the status. A 200 reply whose body is not JSON also throws, but by then the status is recorded, so the second argument is 200. That is why the status has to be stored straight after the post returns and has to live outside the try.

Answering from the catch needs some care. The catch also covers the step that hands the script to the form, so an exception from there would otherwise lead to a second script, and after a successful save even to a failure message. An answered flag, set just before the script is handed over, settles this: the catch only replies when nothing has been sent yet. A success is then never followed by a failure report for the same call.

The reply from the catch can itself throw, for instance if the form is going away, and an exception there would leave the delegate given to Net.HttpAsync. What that queue does with an escaped exception still has to be checked, so I would rather not depend on it. The small method that answers such calls has its own try and logs with the same prefix as the calling method. It also goes through InvokeOnUiThreadIfRequired, like the normal path.

The script text is built in one place for both methods, because only the handler name differs. The names are fixed literals in this class and the two arguments are integers, so there is nothing to quote beyond the tip text, which is embedded just as it is today. Both helpers are private, so they should not become part of what the page can call. The JSSettings constructor that takes an FSettings form is not affected either.

Some comments stop being true and need mending: the one saying that a malformed param runs no script, the one saying that every other number leads to the generic tip, and the one about the same text for every failure. The header should also mention the failure functions, since a page author needs to know their names and arguments.

A test should pin down the script per case: success still sends only the success call; a rejected code arrives with status 200; a non-200 status arrives with the error value; a malformed param arrives with 0 and is still logged. Each should be tried with and without the page function, expecting the tip in the latter case. It is also worth making the script hand-over throw after a successful save and checking that no failure script follows. I assume ExecuteJavascript passes its string on unchanged, which is worth confirming because the script is now a statement and not a bare call.

@@ -4,6 +4,9 @@
  * parent form. Each reads the integer "code" field of the reply, and counts a non-200 status or a
  * body that is not a JSON object as an error. The result is worked out inside a delegate handed to
  * Net.HttpAsync, then the script call is moved onto the form's UI thread.
+ * A failure goes to updateLocalPwdFailed(code, httpStatus) or updateLocalSignFailed(code, httpStatus)
+ * if the page defines that function, and to showTip otherwise. httpStatus is 0 if no reply was
+ * obtained. A call that throws is logged and reported to the page in the same way.
  */
 using System;
 using System.Net;
@@ -28,13 +31,17 @@
             // runs inside that delegate rather than in this method's body.
             Net.HttpAsync.AppendAction(() =>
             {
+                // The catch below needs both values, so they are declared outside the try.
+                int httpStatus = 0;
+                bool answered = false;
                 try
                 {
                     EnumErrorCode code;
                     string url = Config.ServerURL + "UpdateLocalPwd";
                     // param is parsed into a JSON tree before posting; if it is malformed, this
-                    // throws, and the catch below only logs it, so no script runs for that call.
+                    // throws, and the catch below logs it and reports a failure with status 0.
                     Code.Common.HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                    httpStatus = (int)httpResult.StatusCode;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
                         // The as-cast gives null when the body parses to something other than an
@@ -43,7 +50,7 @@
                         if (json != null)
                         {
                             // The value is cast straight to EnumErrorCode, so any number other
-                            // than success leads to the generic tip.
+                            // than success counts as a failure and is passed on as it came.
                             code = (EnumErrorCode)CheckData.Check_Int(json["code"]);
                         }
                         else
@@ -56,6 +63,10 @@
                         code = EnumErrorCode.error;
                     }
 
+                    // Set before the script is handed over, so that an exception from the
+                    // hand-over cannot make the catch below send a second answer.
+                    answered = true;
+
                     // code is already fixed when this lambda captures it; script execution is
                     // moved onto the form's UI thread if the current thread is not it.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -66,15 +77,19 @@
                         }
                         else
                         {
-                            // The same resource text is shown for every failure, whether from the
-                            // HTTP status, the body shape or the server code.
-                            parentForm.ExecuteJavascript("showTip('" + Res.Setting.String52 + "')");
+                            // The page's own function gets the code and the HTTP status; without
+                            // one, the same resource text is shown for every failure.
+                            parentForm.ExecuteJavascript(GetUpdateFailedScript("updateLocalPwdFailed", code, httpStatus));
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(string.Concat(Res.SysLog.JSSettings_UpdateLocalPwd_, ex.ToString()));
+                    if (!answered)
+                    {
+                        AnswerThrownUpdate("updateLocalPwdFailed", httpStatus, Res.SysLog.JSSettings_UpdateLocalPwd_);
+                    }
                 }
             });
         }
@@ -85,6 +100,8 @@
         {
             Net.HttpAsync.AppendAction(() =>
             {
+                int httpStatus = 0;
+                bool answered = false;
                 try
                 {
                     EnumErrorCode code;
@@ -92,6 +109,7 @@
                     // updateLocalSignSuccess as the success call and its own log prefix.
                     string url = Config.ServerURL + "UpdateLocalSign";
                     Code.Common.HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                    httpStatus = (int)httpResult.StatusCode;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
                         JObject json = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
@@ -109,6 +127,7 @@
                         code = EnumErrorCode.error;
                     }
                     
+                    answered = true;
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code == EnumErrorCode.success)
@@ -117,15 +136,46 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript("showTip('" + Res.Setting.String52 + "')");
+                            parentForm.ExecuteJavascript(GetUpdateFailedScript("updateLocalSignFailed", code, httpStatus));
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(string.Concat(Res.SysLog.JSSettings_UpdateSign_, ex.ToString()));
+                    if (!answered)
+                    {
+                        AnswerThrownUpdate("updateLocalSignFailed", httpStatus, Res.SysLog.JSSettings_UpdateSign_);
+                    }
                 }
             });
+        }
+        #endregion
+
+        #region 更新密码或签名失败时通知页面
+        // Builds the script for a failed update. The page is asked whether it defines the handler,
+        // so pages without one still show the generic tip.
+        private string GetUpdateFailedScript(string handler, EnumErrorCode code, int httpStatus)
+        {
+            string call = string.Format("{0}({1}, {2});", handler, (int)code, httpStatus);
+            return "if (typeof " + handler + " === 'function') { " + call + " } else { showTip('" + Res.Setting.String52 + "'); }";
+        }
+
+        // Answers a call that threw before any script was handed over. This runs inside a catch
+        // block, so an exception of its own is logged here and does not leave the delegate.
+        private void AnswerThrownUpdate(string handler, int httpStatus, string logPrefix)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(GetUpdateFailedScript(handler, EnumErrorCode.error, httpStatus));
+                });
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log(string.Concat(logPrefix, ex.ToString()));
+            }
         }
         #endregion
     }
